The balance tab shows each closed week on its own: its figures, its result and "Woche 1 von 3". Nothing says whether the week was better or worse than the one before, so players have to page back and forth and remember numbers.

Each closed week should show how its key figures and result differ from the closed week before it, and name that week. The line at the bottom should also say where the week stands by result among all closed weeks, with equal results sharing a place. The oldest week has no comparison, a lone week no ranking. The running week's display stays unchanged.

BilanzZeigen clamps the requested page, picks one closed week and hands it to WocheZeigen. The heading is always the bare word BILANZ, the line below it gives the calendar week and its dates, and the bottom line only counts pages. Everything on the tab therefore describes a single week in isolation. The older weeks are already in the local list called alte, but apart from its count nothing in that list reaches the screen for the week being looked at.

The running week is treated better. AbrechnungZeigen fills ListeVergleich by zipping the key figures of two weeks, giving each pair a signed difference. So the idea of comparing weeks, and the way a difference is written, already exist here; they just stop at the running week. I want the balance to follow the same convention, including the sign, the space after it and the plus for an unchanged figure, so that a player reads both tabs the same way.

The obvious alternative is a second comparison list on the balance tab, built from VergleichZeile like the first. That needs a new control in the page's markup and room for it in the layout, which is a larger change than the need justifies. The balance already has a value text per figure, a result text, a heading and a bottom line. Putting the difference in brackets behind the value uses what is there and keeps the figure and its change next to each other.

The week to compare with is the next index in alte, because higher pages are older. ElementAtOrDefault returns null past the end, which is exactly the case of the oldest closed week, and also the case of no closed weeks at all. I name that earlier week in the heading, since the brackets alone do not say what they refer to. Taking its Kw from the data also stays honest if the list ever has a gap, as the neighbour in the list need not be the calendar week directly before.

WocheZeigen gets the earlier week as a last, optional parameter. A call with the present four arguments then passes null and produces the same figures and the same result text as now. That matters because the display of the running week must not gain brackets: it has its own comparison list, and showing the same differences twice would only clutter it. The balance is the one place that passes the fifth argument.

Take three closed weeks, newest first: KW 12 with 120 rides and 45000 cents, KW 11 with 140 rides and 52000 cents, KW 10 with 90 rides and 30000 cents. Page 0 today has the heading BILANZ, the rides as 120, a result of plus Geld(45000) and the bottom line "Woche 1 von 3". Nothing tells the player that the week fell short of the previous one; that only emerges after paging and comparing by eye.

With the new lines the same page is headed "BILANZ · GEGENÜBER KW 11", the rides read "120 (− 20)", and the result is plus Geld(45000) followed by minus Geld(7000) in brackets. The bottom line becomes "Woche 1 von 3 · Platz 2 nach Ergebnis". One page further, KW 11 shows "140 (+ 50)" and "bestes Ergebnis". KW 10 on the last page keeps the bare heading and plain values, but is still ranked, with "Platz 3 nach Ergebnis".

For the place I count how many closed weeks have a strictly higher result and add one. Equal results then share a place without sorting anything, and two weeks tied at the top are both called the best. Sorting and looking up an index would break ties by list order, which would look arbitrary to a player. With a single closed week I leave the ranking out, because being the best of one says nothing. The running week is not in alte, so an unfinished result never pushes a closed week down.

Losses need care with signs. A week at −1250 cents after one at 500 shows minus Geld(1250) and, in brackets, minus Geld(1750). A week at −1250 after −3000 shows minus Geld(1250) with plus Geld(1750), meaning a smaller loss. The colour of the result keeps following the week's own sum, not the change, so that second week stays red although it improved. I think that is right: the colour answers whether money was made, the brackets answer whether it went better.

The signed amount would now be written in several places: the running week's comparison, the result and the new brackets. I pull it into one small helper that takes the number and its format, and use it everywhere. For the existing comparison the sign test moves from comparing two values to testing their difference against zero, which is the same for any figure that can occur here. The sum of a week's items gets a helper too, since the result, the comparison and the ranking all have to agree on it.

The individual items keep their plain amounts. A difference per item looks tempting, but an item kind can be missing from one of the two weeks, and an item that existed only in the earlier week would have no row at all. The bracketed numbers would then not add up to the change in the result, which invites wrong conclusions. Comparing the key figures and the total is unambiguous, so I stop there.

Kilometres and punctuality inherit the rounding of Kennwerte, just as the running week's comparison does, because the difference is taken between the numbers as displayed. That keeps the brackets consistent with what the player reads on two neighbouring pages. A difference in punctuality is one between two percentages and uses the same percent format. A week without rides probably counts as 0 there, so its neighbour can show a large jump; the ride figure in the same list explains it, and I prefer that to a special rule.

The additional wording goes through Sprache.T as separate pieces joined to the existing texts. "BILANZ" and "Woche {0} von {1}" remain untouched as keys, so any translations they have keep applying. The new pieces probably appear in German until they are translated, which still has to be checked in the language data. The same goes for the width: the values and the bottom line grow longer, and whether they fit beside the paging buttons in a narrow window has to be looked at on the page.

A test should pin down a list of three closed weeks behind a running one: the neighbour used on each page, the plain display on the oldest, and the place on all three. Beyond that I want one case with two equal results sharing a place, one with a single closed week and no ranking, and one with none, which keeps "Noch keine Woche abgeschlossen." The paging handlers ask for _bilanzSeite plus or minus one, so they need no change, and the button states still depend only on the page and the count.

@@ -4,7 +4,8 @@
  * and an empty list as nothing yet. _abrechnung keeps the accounting weeks with the running one
  * first. AbrechnungZeigen shows that week and compares it with the week before, then resets the
  * balance to the newest closed week. BilanzZeigen pages through the closed weeks with
- * _bilanzSeite, so it depends on AbrechnungZeigen having filled the list.
+ * _bilanzSeite, so it depends on AbrechnungZeigen having filled the list. It compares each closed
+ * week with the closed week before it and ranks it by result among all closed weeks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -123,7 +124,7 @@
         // Zip pairs the same key figures of the previous and current week. The difference gets a
         // sign and the current week's format, and shows green when it is equal or higher.
         ListeVergleich.ItemsSource = jetzt is null || vorher is null ? null : Kennwerte(vorher, true).Zip(Kennwerte(jetzt, true), (v, j) =>
-            new VergleichZeile(j.Label, v.Form(v.Zahl), j.Form(j.Zahl), (j.Zahl >= v.Zahl ? "+ " : "− ") + j.Form(Math.Abs(j.Zahl - v.Zahl)),
+            new VergleichZeile(j.Label, v.Form(v.Zahl), j.Form(j.Zahl), VorzeichenText(j.Zahl - v.Zahl, j.Form),
                 B(j.Zahl >= v.Zahl ? "CoGruen" : "CoRot"))).ToList();
         // Every fresh load jumps the balance back to the newest closed week.
         BilanzZeigen(0);
@@ -138,26 +139,65 @@
         // null.
         _bilanzSeite = Math.Max(0, Math.Min(seite, alte.Count - 1));
         var w = alte.ElementAtOrDefault(_bilanzSeite);
-        TxtBilanzKopf.Text = Sprache.T("BILANZ");
+        // The next index is the older neighbour; the oldest closed week has none and is shown
+        // without a comparison.
+        var davor = alte.ElementAtOrDefault(_bilanzSeite + 1);
+        // The heading names the week that the differences in brackets refer to.
+        TxtBilanzKopf.Text = davor is null
+            ? Sprache.T("BILANZ")
+            : Sprache.T("BILANZ") + " · " + Sprache.T("GEGENÜBER KW {0}", davor.Kw);
         TxtBilanzZeit.Text = w is null ? "–" : Sprache.T("KW {0} · {1} – {2}", w.Kw, Datum(w.Von), Datum(w.Bis));
-        WocheZeigen(w, ListeBilanzLeistung, ListeBilanzPosten, TxtBilanzErgebnis);
-        TxtBilanzUnten.Text = w is null ? Sprache.T("Noch keine Woche abgeschlossen.") : Sprache.T("Woche {0} von {1}", _bilanzSeite + 1, alte.Count);
+        WocheZeigen(w, ListeBilanzLeistung, ListeBilanzPosten, TxtBilanzErgebnis, davor);
+        TxtBilanzUnten.Text = BilanzStellungText(w, alte);
         // Vor goes to older weeks, Zurueck back to newer ones.
         KnopfBilanzVor.IsEnabled = _bilanzSeite < alte.Count - 1;
         KnopfBilanzZurueck.IsEnabled = _bilanzSeite > 0;
     }
 
-    // Leistung und Posten einer Woche; das Ergebnis ist die Summe der Posten.
-    private void WocheZeigen(AbrechnungsWoche w, ItemsControl leistung, ItemsControl posten, TextBlock ergebnis)
-    {
-        leistung.ItemsSource = w is null ? null : Kennwerte(w).Select(k => new AbrechnungZeile(k.Label, k.Form(k.Zahl), Tinte())).ToList();
+    // Die wievielte Woche gezeigt wird und welchen Platz ihr Ergebnis unter allen abgeschlossenen hat.
+    private string BilanzStellungText(AbrechnungsWoche w, List<AbrechnungsWoche> alte)
+    {
+        if (w is null) return Sprache.T("Noch keine Woche abgeschlossen.");
+        string seite = Sprache.T("Woche {0} von {1}", _bilanzSeite + 1, alte.Count);
+        // A single closed week has nothing to be ranked against.
+        if (alte.Count < 2) return seite;
+        // Only strictly higher results count, so equal weeks share a place: 500, 500, 300 gives
+        // the places 1, 1 and 3.
+        long eigenes = WochenErgebnis(w);
+        int platz = 1 + alte.Count(a => WochenErgebnis(a) > eigenes);
+        return seite + " · " + (platz == 1
+            ? Sprache.T("bestes Ergebnis")
+            : Sprache.T("Platz {0} nach Ergebnis", platz));
+    }
+
+    // Die Kennzahlen einer Woche als Zeilen; mit einer Woche davor steht der Unterschied in Klammern dahinter.
+    private List<AbrechnungZeile> KennzahlZeilen(AbrechnungsWoche w, AbrechnungsWoche davor)
+    {
+        var werte = Kennwerte(w);
+        if (davor is null)
+            return werte.Select(k => new AbrechnungZeile(k.Label, k.Form(k.Zahl), Tinte())).ToList();
+        // Both lists have the same figures in the same order, e.g. 120 rides after 140 → "120 (− 20)".
+        return Kennwerte(davor).Zip(werte, (v, k) =>
+            new AbrechnungZeile(k.Label, $"{k.Form(k.Zahl)} ({VorzeichenText(k.Zahl - v.Zahl, k.Form)})", Tinte())).ToList();
+    }
+
+    // Leistung und Posten einer Woche; das Ergebnis ist die Summe der Posten. Ist die Woche davor
+    // angegeben, zeigen Kennzahlen und Ergebnis auch den Unterschied zu ihr.
+    private void WocheZeigen(AbrechnungsWoche w, ItemsControl leistung, ItemsControl posten, TextBlock ergebnis,
+        AbrechnungsWoche davor = null)
+    {
+        leistung.ItemsSource = w is null ? null : KennzahlZeilen(w, davor);
         var teile = w?.Posten ?? new();
         posten.ItemsSource = teile.Select(t => new AbrechnungZeile(t.Anzahl > 0 ? $"{Servertexte.T(t.Art)} ({t.Anzahl})" : Servertexte.T(t.Art),
             string.IsNullOrEmpty(t.Text) ? Geld(t.Cent) : t.Text, B(t.Cent >= 0 ? "CoGruen" : "CoRot"))).ToList();
         // The result is the sum of all item cents; a negative sum shows as "− " plus the absolute
         // amount, e.g. -1250 → "− " + Geld(1250).
-        long summe = teile.Sum(t => t.Cent);
-        ergebnis.Text = w is null ? "" : Sprache.T("Ergebnis {0}", (summe >= 0 ? "+ " : "− ") + Geld(Math.Abs(summe)));
+        long summe = w is null ? 0 : WochenErgebnis(w);
+        string betrag = VorzeichenText(summe, Geld);
+        // The difference has its own sign: -1250 after -3000 is still a loss, but "+ " + Geld(1750)
+        // better. The colour below follows the week's own sum.
+        if (davor is not null) betrag += $" ({VorzeichenText(summe - WochenErgebnis(davor), Geld)})";
+        ergebnis.Text = w is null ? "" : Sprache.T("Ergebnis {0}", betrag);
         ergebnis.Foreground = B(summe >= 0 ? "CoGruen" : "CoRot");
     }
 
@@ -174,9 +214,16 @@
             (Sprache.T("PÜNKTLICH"), w.Fahrten > 0 ? w.Puenktlich * 100 / w.Fahrten : 0, n => n + " %"),
         };
         // Only the comparison adds the result, as the sum of the week's items.
-        if (mitErgebnis) werte.Add((Sprache.T("ERGEBNIS"), (w.Posten ?? new()).Sum(t => t.Cent), Geld));
+        if (mitErgebnis) werte.Add((Sprache.T("ERGEBNIS"), WochenErgebnis(w), Geld));
         return werte;
     }
+
+    // Das Ergebnis einer Woche in Cent: die Summe ihrer Posten, 0 ohne Posten.
+    private static long WochenErgebnis(AbrechnungsWoche w) => (w.Posten ?? new()).Sum(t => t.Cent);
+
+    // Eine Zahl mit Vorzeichen davor und dem Betrag in der angegebenen Form; die Null zählt als Plus.
+    private static string VorzeichenText(long zahl, Func<long, string> form) =>
+        (zahl >= 0 ? "+ " : "− ") + form(Math.Abs(zahl));
 
     private async Task ChronikLadenAsync() => ChronikZeigen(await CompanyClient.ChronikAsync());
 
